A union technology can only describe two points of its progress today: the level it has and the one directly after it. A screen that wants to show the whole path, with the bonus and the item cost of each level, has no way to ask for it and would have to repeat the rate arithmetic and the config paths itself. Let the technology object report its bonus at the highest level, an overview of all its levels, and the levels still ahead. Existing values for the current and next level must not change.

The object answers questions about exactly two levels. CurrRate multiplies Level by RatePreLevel, NextRate multiplies Level + 1 by the same number, and NextUpgradeReq formats Level + 1 into the cost path. MaxLevel knows how far the technology goes, because it counts the entries of the cost map under this Id, but nothing combines that count with the rate or with the costs. So the data for a full overview sits in config, while the object exposes only a narrow window onto it.

The cause is that the level is baked into each getter. The rate rule and the cost path are both simple functions of a level, yet each is written out only for Level or Level + 1. A screen that wants level 5 of a level 3 technology would have to compute 5 * RatePreLevel on its own and build the main/unionTechUpgLvlCostMap path by hand. That puts the linear growth rule and the config layout into UI code, where they would drift if either changes.

I therefore want the rule for any level in one place each: RateAt for the bonus and UpgradeReqAt for the cost entry. CurrRate, NextRate and NextUpgradeReq become calls to these with the same level they use now. The multiplication is still an int times a double, and the format string and its arguments stay identical, so existing readers get the same numbers and the same lookup. The item controller formats CurrRate and NextRate into its description labels and reads NextUpgradeReq for the upgrade, so this equivalence is what matters most.

Both helpers stay private. They accept any integer, and a public version would have to decide what level 0 or a level past the end means. What I offer publicly is bounded instead: MaxRate, GetAllLevels and GetRemainingLevels. The two lists share BuildLevels, which runs from a first level up to MaxLevel, so the only difference between them is whether they start at 1 or at Level + 1.

Each entry is a small LevelInfo, nested in UnionTechObj so that its short name cannot clash with another type in the namespace. It holds the level, the rate, the cost dictionary and whether the level is already reached. The cost is that of arriving at the level, not of leaving it. This follows the present convention, where a level 3 technology reads the entry under 4 for its next upgrade. I state that in a comment, since an off-by-one reading there is the easiest mistake for a caller to make.

Take a technology at level 3 with a rate of 0.02 and a cost map of five entries. Today CurrRate gives 0.06 and NextRate gives 0.08, and NextUpgradeReq reads the entry under 4; nothing reports the final 0.10 or the cost under 5. Afterwards those three values are the same, MaxRate gives 0.10, GetAllLevels returns levels 1 to 5 with the first three marked as reached, and GetRemainingLevels returns levels 4 and 5 with rates 0.08 and 0.10.

The end of the path deserves care. With the same technology at level 5, NextRate gives 0.12 and NextUpgradeReq asks for an entry under 6, which lies past the five that MaxLevel counts. I leave both alone: the item controller already compares Level with MaxLevel, and changing what NextRate returns at the cap could alter text that is displayed now. The new list does not inherit this behaviour. Its loop would start at 6 with a limit of 5, so it comes back empty, which is the natural answer for a finished technology. A level above the maximum gives the same result.

I considered returning one summed cost for the whole remaining path, which is tempting for a planning view. That needs knowledge of what a cost entry contains. NextUpgradeReq hands it out as a plain IDictionary, and although it probably maps items to amounts, nothing here establishes that. Passing each level's entry through untouched makes no such assumption, and a caller who knows the shape can add them up.

There is an assumption I do rely on: the cost map is keyed 1 to its count without gaps. The present code implies it already, because the count serves as the maximum level and the next level serves as the key. If a map had a hole, the overview would ask for a missing entry just as NextUpgradeReq would on reaching that level. I see no reason to invent a separate rule for it here.

On cost of reading, MaxLevel fetches its map again on every access, so BuildLevels takes it once before the loop instead of testing it in the loop condition. The cost entries are fetched per level, which is fine for a list built when a screen opens but not for calling every frame. The lists are also snapshots: IsReached reflects Level at the moment of building, so after new data is merged through InitData the caller has to ask again. Like the existing cost getters, the new members need Id to be set.

Tests should pin down the unchanged values first: 0.06 and 0.08 at level 3 with rate 0.02, and the same cost entry as before. Then they should cover the lists at level 0, where both contain every level and none is reached, at a middle level, and at the maximum, where the remaining list is empty and the full list is entirely reached. Comparing each entry's UpgradeReq with the config entry of the same number guards against the off-by-one. Rates should be compared with a small tolerance, since they are doubles.

@@ -6,6 +6,7 @@
 namespace DataObj
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using Common;
 
@@ -14,6 +15,17 @@
         public int Level;
         public string Id;
         private IDictionary _itemConfig;
+
+        //单个等级的信息
+        public class LevelInfo
+        {
+            public int Level;
+            public double Rate;
+            // The cost of going from Level - 1 to Level.
+            public IDictionary UpgradeReq;
+            // Compared with the tech's level at the time the entry was built.
+            public bool IsReached;
+        }
 
         public IDictionary ItemConfig
         {
@@ -56,13 +68,19 @@
         {
             // The rate grows linearly: level 3 with rate 0.02 gives 0.06 here and 0.08 for
             // NextRate.
-            get { return Level * RatePreLevel; }
+            get { return RateAt(Level); }
         }
 
         //下级加成
         public double NextRate
         {
-            get { return (Level + 1) * RatePreLevel; }
+            get { return RateAt(Level + 1); }
+        }
+
+        //指定等级的加成
+        private double RateAt(int level)
+        {
+            return level * RatePreLevel;
         }
 
         //最大等级
@@ -77,17 +95,64 @@
             }
         }
 
+        //满级加成
+        public double MaxRate
+        {
+            get
+            {
+                // With rate 0.02 and five upgrade levels this is 0.10, whatever Level is now.
+                return RateAt(MaxLevel);
+            }
+        }
+
         //升级所需物品
         public IDictionary NextUpgradeReq
         {
             // Reads the cost entry of the next level, e.g. level 3 reads ".../{Id}/4".
-            get { return ConfigUtil.GetConfig<IDictionary>(string.Format("main/unionTechUpgLvlCostMap/{0}/{1}", Id, Level + 1)); }
+            get { return UpgradeReqAt(Level + 1); }
+        }
+
+        //升到指定等级所需物品
+        private IDictionary UpgradeReqAt(int level)
+        {
+            return ConfigUtil.GetConfig<IDictionary>(string.Format("main/unionTechUpgLvlCostMap/{0}/{1}", Id, level));
         }
 
         //解锁条件
         public int UnionRequired
         {
             get { return ConfigUtil.GetConfig<int>("main/unionTechOpenConf/" + Id); }
+        }
+
+        //全部等级
+        public List<LevelInfo> GetAllLevels()
+        {
+            return BuildLevels(1);
+        }
+
+        //剩余等级
+        public List<LevelInfo> GetRemainingLevels()
+        {
+            // Empty once the tech has reached MaxLevel.
+            return BuildLevels(Level + 1);
+        }
+
+        private List<LevelInfo> BuildLevels(int firstLevel)
+        {
+            // MaxLevel reads config on each access, so it is taken once for the whole list.
+            int maxLevel = MaxLevel;
+            var levels = new List<LevelInfo>();
+            for (int level = firstLevel; level <= maxLevel; level++)
+            {
+                levels.Add(new LevelInfo
+                {
+                    Level = level,
+                    Rate = RateAt(level),
+                    UpgradeReq = UpgradeReqAt(level),
+                    IsReached = level <= Level
+                });
+            }
+            return levels;
         }
 
         //合并数据
